The ability row's open/close layout transition has several problems. Each tick covers a fixed tenth of the remaining gap, so the motion runs at different speeds at different frame rates. The `anim` switch is private and never set, so the gradual path can never be used. If both requests are set, they fight within one tick. Only one transform decides when the transition ends, which leaves the others slightly short of their targets.

The wanted behaviour:
- Animated transitions take the same wall time at any frame rate.
- Callers can turn animation on through `AnimateLayout`.
- The latest request wins.
- Every transform ends exactly on its target.

Today `Tick` calls `FlushMainSceneUISize` and ignores the `delta` it receives. While `abilityCloseAnim` or `abilityOpenAnim` is set, that method moves listTransform[4], [0], [5] and [2] toward closed or open anchored positions. It resizes [0] and [2] through `SetRectTransformSize` and puts [1] and [3] at fixed x values. Then it refills the icons. The close block and the open block are near copies of each other. They differ only in their targets and in how each one decides it is finished.

The animated path uses `Vector2.Lerp(current, target, 0.1f)`, so each call covers a tenth of the remaining gap. That factor is per tick, not per second. The same close takes twice the wall time at 30 frames a second as it does at 60. The UI drives the speed from whatever frame rate the device manages, which is not what a layout animation should do.

The animated path is also unreachable. `anim` is private, is never assigned, and defaults to false. Every request therefore lands at once, and the whole gradual branch is dead weight. Callers set the public flags from other UIs but have no way to ask for motion. Exposing the switch is the smallest change that makes the existing design usable. Making it public under the file's property style, as `AnimateLayout`, keeps the private field and all its current readers.

The two requests are independent booleans. If both are true, the close block runs first and the open block then overwrites the same transforms in the same tick. With animation on, that leaves the layout in a mix of both and keeps both flags alive until each one happens to meet its own end test. A request is really a direction, and the most recent one should replace the other. I turn `abilityCloseAnim` and `abilityOpenAnim` into properties backed by private fields. Setting one to true clears the other, and the getters return the backing values.

This change is compatible with callers. They only assign `true` and then call `FlushAllRogueAbility`, which still compiles against a property. `OnReappear` also assigns `abilityCloseAnim = true` and keeps working unchanged. The only behaviour that differs is the case where both are set. That case had no sensible outcome before.

The end tests are uneven. Close finishes when listTransform[4].x is within 0.02 of mainSceneAbilitySize.x plus half the offset, which is 592.5 with the defaults. Open finishes when that same x is at or below 0.02. Nothing checks [0], [5] or [2], and nothing snaps anything at the end.

Starting from the open arrangement with all four positions at zero, [4] and [5] must travel 592.5 while [0] and [2] must travel 635. At 10% a tick, [4] is within 0.02 after 98 ticks, because 592.5 × 0.9^98 is about 0.0194. At that point [0] is still about 0.0208 away, and it stays there once the flag clears. Small as it is, that residue is left in place, and the sizes are never confirmed either.

The new end test takes the largest remaining anchored-position distance over [4], [0], [5] and [2]. When that is within `LayoutSnapDistance`, which is 0.02 to match the old tolerance, one final pass with t = 1 lands every transform and both sizes exactly on target. Both requests are then cleared. In the example above the close now ends after 99 ticks, when [0] is also within reach, and nothing is left short.

I leave the sizes out of the end test on purpose. If a layout component drives the rect of [0] or [2], which is probably not the case but still has to be checked against the prefab, a size that never converges would keep the transition alive forever. The old test depended only on a position too. The final snap still applies the exact size.

For frame-rate independence I keep the existing exponential approach rather than switching to a fixed duration or a constant speed. The code is built around covering a share of the gap, and a duration would need start values recorded per transform and a timer. The share for a tick becomes 1 − 0.9^(delta × 60), clamped to [0, 1], with a negative delta treated as zero. At a 60 fps frame that is exactly 0.1, so current feel at 60 fps is unchanged: a gap of 100 becomes 90, then 81. A 1/30 s frame gives 0.19, so one step from 0 toward 592.5 lands on 112.575. That is the same place two 60 fps ticks reach (59.25, then 112.575). A zero delta moves nothing, and a huge delta saturates at 1 instead of overshooting, because `Vector2.Lerp` also clamps.

When `anim` is false the step is simply 1. Every target is applied in the first tick, the remaining distance is zero, and the request clears in that same tick. This matches the current behaviour, including the closed size of 200 by 46 for [0] and [2] and the fixed [1]/[3] positions of 110/−100 closed and 130/−130 open.

To remove the duplication, one `MoveLayout(toOpen, t)` picks the targets for the direction and applies them. It returns the largest remaining position distance. `MoveAnchor` lerps one anchored position and reports its distance, and `ResizeTowards` lerps a rect size through the existing `SetRectTransformSize`. The targets are written exactly as today's expressions, with the `offset` and `offset / 2f` terms on the same transforms, so the arrangements themselves do not move. Icons are still refilled every tick while a request is pending, because the width of [0] changes during the transition. `FlushRogueBuff` uses that width to decide overflow into [1], so refreshing only at the end would misplace icons mid-motion.

The comments that describe the old flow have to follow. The header mentions the two flags driving the step and needs to say that only the latest request is kept and that animated steps scale with frame time. The in-method remark about both flags running in one tick becomes false and goes away. The remarks on the 592.5 target and the 200 by 46 size move next to the targets in `MoveLayout`.

A test should pin down several things:
- With animation off, a close request lands [4] at (592.5, 0) and [0] at (−635, 0), sets the [0] size to 200 by 46, and clears the request in one tick.
- Setting `abilityOpenAnim` after `abilityCloseAnim` leaves only the open request pending.
- With animation on, one 1/60 s tick from zero moves [4] to 59.25, and one 1/30 s tick moves it to 112.575.
- When the request finally clears, all four positions equal their targets exactly.
- A zero delta leaves everything in place and the request pending.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's roguelike ability icons in a row that overflows into a second container, and
  * animates the surrounding layout between open and closed arrangements. On load the icon template
- * is normalized and icons are filled; each Tick runs FlushMainSceneUISize, which, while
- * abilityCloseAnim or abilityOpenAnim is set, moves and resizes six layout transforms toward
- * closed or open targets and then refills icons. Reappearing sets abilityCloseAnim, so the layout
- * moves to its closed arrangement. Icons come from DplPlayer.listPlayerAbility through
+ * is normalized and icons are filled; each Tick runs FlushMainSceneUISize, which, while an open or
+ * close request is pending, moves and resizes six layout transforms toward the requested targets,
+ * scaling each animated step by the frame time, and then refills icons. Only the latest request is
+ * kept. Reappearing sets abilityCloseAnim, so the layout moves to its closed arrangement. Icons
+ * come from DplPlayer.listPlayerAbility through
  * FlushRogueBuff, which reuses existing children and instantiates the template when too few exist.
  */
 using System;
@@ -40,7 +41,7 @@
 	public override void Tick(float delta)
 	{
 		base.Tick(delta);
-		this.FlushMainSceneUISize();
+		this.FlushMainSceneUISize(delta);
 	}
 
 	/// <summary>
@@ -68,61 +69,69 @@
 		uiCache.listGameObject[0].GetComponent<UICache>().listImage[1].enabled = false;
 	}
 
-	private void FlushMainSceneUISize()
-	{
-		// Does nothing while neither animation flag is set, so icons are refreshed per tick only
-		// during an animation.
-		if (!this.abilityCloseAnim && !this.abilityOpenAnim)
+	private void FlushMainSceneUISize(float delta)
+	{
+		// Does nothing while no request is pending, so icons are refreshed per tick only during a
+		// transition.
+		if (!this.closeRequested && !this.openRequested)
 		{
 			return;
 		}
-		// If both flags are set, the close step runs first and the open step then runs in the same
-		// tick.
-		if (this.abilityCloseAnim)
-		{
-			Vector2 origin = uiCache.listTransform[4].anchoredPosition;
-			// When anim is false every target is applied at once; otherwise each tick covers 10%
-			// of the remaining gap, so a gap of 100 becomes 90, then 81.
-			uiCache.listTransform[4].anchoredPosition = (this.anim ? Vector2.Lerp(origin, this.mainSceneAbilitySize + this.offset / 2f * Vector2.right, 0.1f) : (this.mainSceneAbilitySize + this.offset / 2f * Vector2.right));
-			uiCache.listTransform[1].anchoredPosition = new Vector2(110f, 0f);
-			Vector2 origin2 = uiCache.listTransform[0].anchoredPosition;
-			uiCache.listTransform[0].anchoredPosition = (this.anim ? Vector2.Lerp(origin2, -this.mainSceneAbilitySize - this.offset * Vector2.right, 0.1f) : (-this.mainSceneAbilitySize - this.offset * Vector2.right));
-			// The closed size is abilityInitSize minus mainSceneAbilitySize, that is 200 by 46.
-			this.SetRectTransformSize(uiCache.listTransform[0], this.anim ? Vector2.Lerp(uiCache.listTransform[0].rect.size, this.abilityInitSize - this.mainSceneAbilitySize, 0.1f) : (this.abilityInitSize - this.mainSceneAbilitySize));
-			uiCache.listTransform[3].anchoredPosition = new Vector2(-100f, 0f);
-			Vector2 origin3 = uiCache.listTransform[5].anchoredPosition;
-			uiCache.listTransform[5].anchoredPosition = (this.anim ? Vector2.Lerp(origin3, -this.mainSceneAbilitySize - this.offset / 2f * Vector2.right, 0.1f) : (-this.mainSceneAbilitySize - this.offset / 2f * Vector2.right));
-			Vector2 origin4 = uiCache.listTransform[2].anchoredPosition;
-			uiCache.listTransform[2].anchoredPosition = (this.anim ? Vector2.Lerp(origin4, this.mainSceneAbilitySize + this.offset * Vector2.right, 0.1f) : (this.mainSceneAbilitySize + this.offset * Vector2.right));
-			this.SetRectTransformSize(uiCache.listTransform[2], this.anim ? Vector2.Lerp(uiCache.listTransform[2].rect.size, this.abilityInitSize - this.mainSceneAbilitySize, 0.1f) : (this.abilityInitSize - this.mainSceneAbilitySize));
-			// With the defaults the closed x target is 550 + 42.5 = 592.5; closing ends within
-			// 0.02 of it.
-			if (Mathf.Abs(uiCache.listTransform[4].anchoredPosition.x - this.mainSceneAbilitySize.x - this.offset / 2f) <= 0.02f)
-			{
-				this.abilityCloseAnim = false;
-			}
-		}
-		if (this.abilityOpenAnim)
-		{
-			Vector2 origin5 = uiCache.listTransform[4].anchoredPosition;
-			uiCache.listTransform[4].anchoredPosition = (this.anim ? Vector2.Lerp(origin5, Vector2.zero, 0.1f) : Vector2.zero);
-			uiCache.listTransform[1].anchoredPosition = new Vector2(130f, 0f);
-			Vector2 origin6 = uiCache.listTransform[0].anchoredPosition;
-			uiCache.listTransform[0].anchoredPosition = (this.anim ? Vector2.Lerp(origin6, Vector2.zero, 0.1f) : Vector2.zero);
-			this.SetRectTransformSize(uiCache.listTransform[0], this.anim ? Vector2.Lerp(uiCache.listTransform[0].rect.size, this.abilityInitSize, 0.1f) : this.abilityInitSize);
-			Vector2 origin7 = uiCache.listTransform[5].anchoredPosition;
-			uiCache.listTransform[5].anchoredPosition = (this.anim ? Vector2.Lerp(origin7, Vector2.zero, 0.1f) : Vector2.zero);
-			uiCache.listTransform[3].anchoredPosition = new Vector2(-130f, 0f);
-			Vector2 origin8 = uiCache.listTransform[2].anchoredPosition;
-			uiCache.listTransform[2].anchoredPosition = (this.anim ? Vector2.Lerp(origin8, Vector2.zero, 0.1f) : Vector2.zero);
-			this.SetRectTransformSize(uiCache.listTransform[2], this.anim ? Vector2.Lerp(uiCache.listTransform[2].rect.size, this.abilityInitSize, 0.1f) : this.abilityInitSize);
-			// Opening ends once this transform's x is at or below 0.02.
-			if (uiCache.listTransform[4].anchoredPosition.x <= 0.02f)
-			{
-				this.abilityOpenAnim = false;
-			}
+		// The request setters keep at most one request pending, so the latest one decides the
+		// direction.
+		bool toOpen = this.openRequested;
+		// When anim is false every target is applied at once.
+		float remaining = this.MoveLayout(toOpen, this.anim ? this.GetLayoutStep(delta) : 1f);
+		// The transition ends once every moving transform is within LayoutSnapDistance of its
+		// target; a final pass then lands all six exactly on their targets.
+		if (remaining <= LayoutSnapDistance)
+		{
+			this.MoveLayout(toOpen, 1f);
+			this.closeRequested = false;
+			this.openRequested = false;
 		}
 		this.FlushAllRogueAbility();
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to cover this tick. At ReferenceFrameRate it is LayoutStep, so a
+	/// gap of 100 becomes 90, then 81; a frame twice as long covers 19 of 100 in one step, as two
+	/// reference frames would.
+	/// </summary>
+	private float GetLayoutStep(float delta)
+	{
+		return Mathf.Clamp01(1f - Mathf.Pow(1f - LayoutStep, Mathf.Max(delta, 0f) * ReferenceFrameRate));
+	}
+
+	/// <summary>
+	/// Moves the six layout transforms a share t of the way toward the open or closed arrangement
+	/// and returns the largest distance still left between an anchored position and its target.
+	/// </summary>
+	private float MoveLayout(bool toOpen, float t)
+	{
+		// With the defaults the closed x target of listTransform[4] is 550 + 42.5 = 592.5, and the
+		// closed size is abilityInitSize minus mainSceneAbilitySize, that is 200 by 46.
+		Vector2 size = toOpen ? this.abilityInitSize : (this.abilityInitSize - this.mainSceneAbilitySize);
+		uiCache.listTransform[1].anchoredPosition = (toOpen ? new Vector2(130f, 0f) : new Vector2(110f, 0f));
+		uiCache.listTransform[3].anchoredPosition = (toOpen ? new Vector2(-130f, 0f) : new Vector2(-100f, 0f));
+		float remaining = this.MoveAnchor(uiCache.listTransform[4], toOpen ? Vector2.zero : (this.mainSceneAbilitySize + this.offset / 2f * Vector2.right), t);
+		remaining = Mathf.Max(remaining, this.MoveAnchor(uiCache.listTransform[0], toOpen ? Vector2.zero : (-this.mainSceneAbilitySize - this.offset * Vector2.right), t));
+		this.ResizeTowards(uiCache.listTransform[0], size, t);
+		remaining = Mathf.Max(remaining, this.MoveAnchor(uiCache.listTransform[5], toOpen ? Vector2.zero : (-this.mainSceneAbilitySize - this.offset / 2f * Vector2.right), t));
+		remaining = Mathf.Max(remaining, this.MoveAnchor(uiCache.listTransform[2], toOpen ? Vector2.zero : (this.mainSceneAbilitySize + this.offset * Vector2.right), t));
+		this.ResizeTowards(uiCache.listTransform[2], size, t);
+		return remaining;
+	}
+
+	private float MoveAnchor(RectTransform trans, Vector2 target, float t)
+	{
+		trans.anchoredPosition = Vector2.Lerp(trans.anchoredPosition, target, t);
+		return Vector2.Distance(trans.anchoredPosition, target);
+	}
+
+	private void ResizeTowards(RectTransform trans, Vector2 target, float t)
+	{
+		this.SetRectTransformSize(trans, Vector2.Lerp(trans.rect.size, target, t));
 	}
 
 	private void FlushRogueBuff(List<int> data, Transform parent, Transform zipParent)
@@ -201,6 +210,21 @@
 	private bool anim;
 
 	/// <summary>
+	/// When true, open and close requests move the layout gradually; when false they land at once.
+	/// </summary>
+	public bool AnimateLayout
+	{
+		get
+		{
+			return this.anim;
+		}
+		set
+		{
+			this.anim = value;
+		}
+	}
+
+	/// <summary>
 	/// Horizontal shift applied by the close animation.
 	/// </summary>
 	private Vector2 mainSceneAbilitySize = new Vector2(550f, 0f);
@@ -212,7 +236,57 @@
 	/// </summary>
 	private float offset = 85f;
 
-	public bool abilityCloseAnim;
-
-	public bool abilityOpenAnim;
+	/// <summary>
+	/// Share of the remaining gap covered per frame at ReferenceFrameRate.
+	/// </summary>
+	private const float LayoutStep = 0.1f;
+
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Largest position distance at which a transition counts as finished.
+	/// </summary>
+	private const float LayoutSnapDistance = 0.02f;
+
+	private bool closeRequested;
+
+	private bool openRequested;
+
+	/// <summary>
+	/// Requests the closed arrangement. Setting it to true drops any pending open request.
+	/// </summary>
+	public bool abilityCloseAnim
+	{
+		get
+		{
+			return this.closeRequested;
+		}
+		set
+		{
+			this.closeRequested = value;
+			if (value)
+			{
+				this.openRequested = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the open arrangement. Setting it to true drops any pending close request.
+	/// </summary>
+	public bool abilityOpenAnim
+	{
+		get
+		{
+			return this.openRequested;
+		}
+		set
+		{
+			this.openRequested = value;
+			if (value)
+			{
+				this.closeRequested = false;
+			}
+		}
+	}
 }
